The explosion light always fades out over about one second. Different explosions need shorter or longer flashes, and the only way to get one today is to change the script. The fade length should be settable per prefab in the inspector. It should default to today's one second so existing explosions look the same. A zero or negative length should still give a brief flash rather than misbehave.

In Explode, t starts at 1 and each frame `t -= Time.deltaTime` runs, while the material's intensity is set to `lightMaxIntensity*t`. The fade length is therefore fixed by the literal starting value of t and the raw frame time. It always takes about one second. The sprite animation is only stopped after that loop ends, so the same hard-wired second also sets how long the sprite plays. Designers can tune the brightness through lightMaxIntensity but not the length, even though both matter for how an explosion reads.

I'll add a public float next to lightMaxIntensity, defaulting to 1.0f, and divide the frame time by it in the loop. t still runs from 1 to 0, so the intensity formula and the clamp to zero after the loop stay as they are. I considered two other approaches. Starting t at the duration would also need the intensity to be divided by the duration. Counting elapsed time upward would mean rewriting the loop and its comments. Dividing the step keeps the shape of the code and keeps the existing comments nearly intact. I copy the field into a local at the start so that changing it in the inspector during a fade cannot change the rate partway through.

The edge case is a duration of zero or less. Dividing by zero gives an infinite step, so t drops below zero on the first frame and the flash never shows. A negative value would make t grow forever, and the coroutine would never free the pooled objects. So when the duration is not positive, I set the intensity to lightMaxIntensity for one frame, yield once, and then fall through to the existing reset to zero. That keeps a visible flash and guarantees the objects are freed. The path where stormyMaterial is null is unchanged.

Some comments need updating. The header says the fade lasts "about one second", and the in-loop comment says t "falls from 1 by frame time". Both become false and will be reworded to mention the new field. Other code only adds the component through Build.Add<AnimatedExplosionLight> and configures it, so a new public field with a default breaks nothing.

With the default settings, the intensity is 20 after half a second both before and after the change. With the field set to 2, today's code still reaches 20 at half a second and ends at one second. The new code reaches 30 at half a second (40 × 0.75), 20 at one second, and ends at two. With the field set to 0, the light shows 40 for a single frame and then goes to 0. A test should check that the default leaves the one-second timing unchanged, that a doubled duration halves the fade rate, and that a non-positive duration still frees both pooled objects.

@@ -1,7 +1,8 @@
 /*
  * Plays a pooled explosion sprite and flashes a light on a shared material. Explode moves the
  * material's centre to the explosion and fades its intensity from lightMaxIntensity to zero over
- * about one second. The sprite then stops and both pooled objects are freed.
+ * lightFadeDuration seconds (one by default; zero or less gives a single-frame flash). The sprite
+ * then stops and both pooled objects are freed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
     
     public int[] spritePoolIndices;
 	public float lightMaxIntensity = 40.0f;
+	public float lightFadeDuration = 1.0f;
 	public static int locationID;
 	public static int intensityID;
 
@@ -53,11 +55,18 @@
 		
 		if (stormyMaterial!=null){
 			stormyMaterial.SetVector(locationID, new Vector4(transform.position.x,transform.position.y,1,1));
-			while (t > 0) {
-				t -= Time.deltaTime;
-				// t falls from 1 by frame time, so with the default 40 the intensity is 20 after
-				// half a second.
-				stormyMaterial.SetFloat(intensityID, lightMaxIntensity*t);
+			float duration = lightFadeDuration;
+			if (duration > 0) {
+				while (t > 0) {
+					t -= Time.deltaTime / duration;
+					// t falls from 1 to 0 over lightFadeDuration seconds, so with the defaults of 40 and 1
+					// the intensity is 20 after half a second; with a duration of 2 it is 20 after one second.
+					stormyMaterial.SetFloat(intensityID, lightMaxIntensity*t);
+					yield return null;
+				}
+			} else {
+				// A non-positive duration cannot be faded over, so the light flashes for one frame only.
+				stormyMaterial.SetFloat(intensityID, lightMaxIntensity);
 				yield return null;
 			}
 			// The last step usually leaves t slightly below zero, which would set a negative
